Players who have already seen the tutorial, or who open it by mistake, have no way out of it. They must sit through every step before the Start scene loads. We want an early exit from the tutorial that loads the Start scene at once.

Tapping the screen must not skip, because the tutorial itself tells players to tap the blocks and letters. Android's back button should do it, and it should also be possible to hook the exit up to an on-screen button. There should be an option to turn skipping off, and an optional hint label that shows only when skipping is allowed.

Right now the tutorial is one long callback chain. Start builds a sequence whose last tween calls PopRedButtons in its OnComplete. Each later step passes control on through a SequenceParms OnComplete: GuessPicture, MoveLettersRevealName, ShowCorrect, ShowHelperInfo, Finished, and finally LoadStartScreen. That last method simply calls Application.LoadLevel("Start"). Nothing outside this chain ever reaches LoadStartScreen, so the Start scene only loads after every hold has run out. The label holds alone last 4, 4, 1, 3 and 2 seconds, before counting the block and letter animations.

The obvious trigger is a tap anywhere, but it is the wrong one here. The first message reads "Tap on the red blocks to reveal the picture" and the second "Guess the word by tapping on the letters". A player following those instructions would end the tutorial by accident.

So I want a trigger that cannot be confused with the tutorial's own gestures. On Android, Unity reports the hardware back button as KeyCode.Escape. The desktop Escape key arrives the same way, so testing in the editor works without a device. I will poll Input.GetKeyDown(KeyCode.Escape) in a new Update method. UnityEngine is already imported, so no new using is needed.

Because NGUI buttons call a public method on a target object by name, I will also put the skip logic in a public method, SkipDemo. A scene can then wire a visible "skip" button to it, and Update calls the same method.

Skipping cannot just call LoadStartScreen. Several HOTween sequences may still be running when the player presses back:

- the current label sequence,
- a SlideDown on the reveals label,
- the block tweens, whose OnComplete calls WipeBlock.

If they keep running, their callbacks may fire while the scene is changing, and the tweens may touch transforms that are being destroyed. The chain could even advance into the next step.

The cleanest fix is HOTween.Kill(), the library's static call that stops every active tween and sequence. Killed tweens do not fire OnComplete, so the chain stops where it is. I prefer this to keeping a field for "the current sequence". Sequences are created locally in each step, and SlideDown starts its own parallel ones, so tracking them all would mean touching every step. HOTween is already the library this file uses, so the call adds no new dependency.

A second hazard is loading the Start scene twice. This happens if back is pressed at the very moment Finished's sequence completes, or if a button and the key both fire in one frame. I will add a private leavingDemo flag. LoadStartScreen sets it and returns early when it is already set. SkipDemo checks it too.

The normal end of the chain still goes through LoadStartScreen. The only difference there is the flag, and on a first call that makes no observable change. The comment in Finished about the label staying on screen while the Start scene loads stays true.

There is also a timing problem. If the player reached this scene by pressing back on a previous screen, that press can be seen again in the first frame. The tutorial would end before it started. I will add a public SkipGracePeriod, defaulting to 0.5 seconds, and ignore skip requests while Time.timeSinceLevelLoad is below it.

For example, a back press 0.3 seconds after load does nothing today and does nothing after the change. A press at 2 seconds, during the first 4-second hold of "Tap on the red blocks…", currently also does nothing. With the change it kills the running tweens, sets leavingDemo, and loads "Start" straight away, so PopRedButtons never runs.

A press during the block animation behaves the same way. Blocks already destroyed by WipeBlock stay gone. The rest never reach their exit points, because the scene changes under them.

Designers need a way to switch this off, for example on a first launch where the tutorial must be seen. A public AllowSkip bool, defaulting to true, gates both Update and SkipDemo. That way a wired button does nothing when skipping is disabled.

There is also an optional public UILabel, SkipHintLabel. Start enables it to match AllowSkip when it is assigned, and leaves everything alone when it is null. Existing scenes that do not assign it keep working. I use the widget's enabled property rather than deactivating the GameObject, since it is enough to hide an NGUI widget.

Callers keep working unchanged. The program creates this component with AddComponent<DemoStart>(). That still compiles, and the new fields take their defaults: skipping on, a half-second grace period, no hint label. The only behaviour such a caller sees differently is that Escape or back now ends the tutorial.

No existing names change. RemoveBLock, WipeBlock, SlideDown and the step methods are untouched.

I will extend the header comment, which describes the chain ending in LoadStartScreen, to mention the early exit. The doc comments on the new fields and method state the three conditions under which a skip is ignored.

A test should check that SkipDemo within SkipGracePeriod of load leaves the sequence running. It should check that a later call loads "Start" exactly once, even when called twice. It should also check that with AllowSkip false neither the key nor the method has any effect. Finally, it should check that after a skip no further step callback, such as GuessPicture, fires.

@@ -4,6 +4,8 @@
  * ShowHelperInfo, Finished, then LoadStartScreen. Most steps slide a label in to x = 280, hold it
  * there, and slide it out to x = 1000. The NumRevels counter and the resting label positions saved
  * in Start are shared by the block-removal callbacks and SlideDown.
+ * The Escape key (the back button on Android) or a call to SkipDemo ends the tutorial early and
+ * loads the Start scene straight away, unless AllowSkip is turned off.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,6 +22,24 @@
 	public GameObject AnswerPanel;
 	public GameObject TitlePanel;
 
+	/// <summary>
+	/// Optional hint telling the player how to skip. It is only shown while AllowSkip is true.
+	/// </summary>
+	public UILabel SkipHintLabel;
+
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) ends the demo early and loads the
+	/// Start scene. SkipDemo can also be wired to an on-screen button. Tapping the screen never
+	/// skips, because the demo asks the player to tap blocks and letters.
+	/// </summary>
+	public bool AllowSkip = true;
+
+	/// <summary>
+	/// Seconds after the scene loads during which skip requests are ignored, so a back press that
+	/// closed the previous screen does not also skip the demo.
+	/// </summary>
+	public float SkipGracePeriod = 0.5f;
+
 	public GameObject[] BlockExitPoints;
 	public GameObject[] BlocksToPop;
 	public GameObject[] LettersToMove;
@@ -30,6 +50,10 @@
 	private Vector3 revealsLabelInitialPosition;
 	private Vector3 diamondsLabelInitialPosition;
 
+	// Set once the Start scene has been asked to load, so a skip and the last step of the demo
+	// cannot both load it.
+	private bool leavingDemo = false;
+
 	/// <summary>
 	/// Starts at 7 and drops by one as each block begins to fly off. RevealsLabel shows the new
 	/// value.
@@ -47,6 +71,11 @@
 		diamondsLabelInitialPosition = DiamondsLabel.transform.localPosition;
 		
 		random = new System.Random();
+
+		// The hint is optional; it only shows while skipping is allowed.
+		if( SkipHintLabel != null ) {
+			SkipHintLabel.enabled = AllowSkip;
+		}
 		
 		Sequence demoSequence = new Sequence();
 		
@@ -67,6 +96,12 @@
 			);
 		
 		demoSequence.Play();
+	}
+	
+	void Update () {
+		if( AllowSkip && Input.GetKeyDown( KeyCode.Escape ) ) {
+			SkipDemo();
+		}
 	}
 	
 	public void HandleScreenResolution() {
@@ -231,7 +266,26 @@
 		demoSequence2.Play();
 	}
 	
+	/// <summary>
+	/// Ends the demo at once and loads the Start scene. Does nothing when AllowSkip is false,
+	/// during the first SkipGracePeriod seconds after the scene loads, or once the Start scene is
+	/// already loading.
+	/// </summary>
+	public void SkipDemo() {
+		if( !AllowSkip || leavingDemo || Time.timeSinceLevelLoad < SkipGracePeriod ) {
+			return;
+		}
+		// Stops every running tween and sequence, so no completion callback starts another step or
+		// touches a block after the scene has begun to change.
+		HOTween.Kill();
+		LoadStartScreen();
+	}
+	
 	public void LoadStartScreen() {
+		if( leavingDemo ) {
+			return;
+		}
+		leavingDemo = true;
 		Application.LoadLevel( "Start" );
 	}
 }
